On the options page, tapping continue with no option checked hands a null value back and leaves the page, exactly as if the traveller had answered. A caller that needs an answer cannot stop this. Let the owner of the page ask to be told when nothing is checked, with the page staying open and nothing handed back. Owners that do not ask keep today's behaviour.

The continue command looks for the first checked entry in Options and carries on whatever it finds. When nothing is checked, or Options is null, checkedOption is null, and the comment there says outright that null is then the value passed on. The command hands that value back through the callback and leaves the page. SetSelectedOptionValue does receive the null, and before the page is popped, but it returns nothing the command could act on, so a caller that requires an answer can react but has no way to tell the command to keep the traveller there.

The null result cannot simply be forbidden. The passenger view model compares CurrentOptionSelected with null to work out HasWheelChairSelected, so an empty answer is a legitimate outcome for some owners. The new behaviour therefore has to be opt-in. I considered a boolean saying that a choice is required, but on its own it would make the button appear dead: the tap would do nothing and nobody could explain why. An optional callback, NotifyNoOptionChecked, settles both points at once. Setting it states that an answer is needed, and calling it gives the owner the moment to show a message. It also matches SetSelectedOptionValue, which is already an Action property with a backing field and SetObservableProperty.

The check belongs directly after the lookup, before anything is stored. Returning there means CurrentOptionSelected keeps whatever it held from an earlier visit, SetSelectedOptionValue is not called and the page stays open. I test checkedOption rather than its value, because a checked option whose Value is null is still a deliberate answer and must go through as it does now. A null or empty Options counts as nothing checked, so an owner that sets the callback and supplies no options gets the notification on every tap; that seems right, since there really is no answer to hand back.

Take two options with the values "YES" and "NO". With neither checked, the present command passes null to SetSelectedOptionValue and leaves. With NotifyNoOptionChecked set, the same tap calls it once and stops there; with it unset, the tap still passes null and leaves. With "NO" checked, the value "NO" is handed back in both versions, whether or not the new callback is set.

Tests should pin the unset case first, since existing owners depend on it: null handed back and the page left. Then, with the callback set, they should cover nothing checked, a null Options, and a checked option whose Value is null, asserting which of the two callbacks runs and that an earlier CurrentOptionSelected survives a refused tap. The comments above the command and the lookup also need rewording, because null is no longer always passed on. If an owner holds this view model only through an interface, that interface probably needs the new property before the owner can set it; that still has to be checked.

@@ -39,17 +39,30 @@
         private Action<object> _setSelectedOptionValue;
 
         /// <summary>
+        /// The notify no option checked.
+        /// </summary>
+        private Action _notifyNoOptionChecked;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptionsViewModel"/> class.
         /// </summary>
         public OptionsViewModel() : base(false, false)
         {
             // Runs when the traveller taps continue: reads the checked radio option, hands its
-            // value back through the callback, then leaves the page.
+            // value back through the callback, then leaves the page. With nothing checked, an
+            // owner that set NotifyNoOptionChecked is told so instead and the page stays open.
             ContinueButtonCommand = new Command(async () =>
             {
-                // Takes the first checked option only; if none is checked or Options is null, the
-                // value passed on is null.
+                // Takes the first checked option only; null if none is checked or Options is null.
                 var checkedOption = Options?.FirstOrDefault(x => x.IsChecked);
+
+                // Looks at the option and not at its value: a checked option with a null value is
+                // still an answer. Without NotifyNoOptionChecked, null is passed on below.
+                if (checkedOption == null && NotifyNoOptionChecked != null)
+                {
+                    NotifyNoOptionChecked();
+                    return;
+                }
 
                 // Stored before the callback runs, so CurrentOptionSelected already holds the new
                 // value when the caller is notified.
@@ -89,6 +102,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the callback that runs when continue is tapped with no option checked.
+        /// When it is set, the page stays open and no value is handed back in that case.
+        /// </summary>
+        /// <value>The notify no option checked.</value>
+        public virtual Action NotifyNoOptionChecked
+        {
+            get => _notifyNoOptionChecked;
+            set => SetObservableProperty(ref _notifyNoOptionChecked, value);
+        }
+
+        /// <summary>
         /// Gets the continue button command.
         /// </summary>
         /// <value>The continue button command.</value>
